The sort pop-up does not respond properly to clicks. Clicking the key already in use only requests the same list again, so a user cannot reverse the order from there, and neither the highlight nor the arrow follows a choice or a reset.

Clicking the active key should switch between ascending and descending; clicking a different key should sort by it, starting ascending. The pop-up should always mark only the active key, in that button's own selected colour, with its arrow matching the order. With no sort key, as after a reset, nothing should be marked.

I start with SortBy, because that is where a click on a sort key ends up. It writes "name", "created" or "lastUpdated" to the manager, fills in "ASC" when no order is stored, and requests the current page again. It never compares the wanted key with the one already stored, so a second click on the same key writes identical values and asks for an identical list. Once an order is stored, nothing in this method can change it.

The display half of the problem is separate. InitSortingPagination is the method that colours the buttons and shows the arrows, and SortBy does not call it. Even if it did, the switch only ever turns an arrow on: the "name" case activates _arrowName but never hides the other two. Calling it after every click as it stands would collect arrows until all three are showing. Any value outside the three cases, including null, leaves the previous marking in place.

Reversal does not need inventing. OrderChangePagination already describes the rule I want: it toggles between ASC and DESC, and falls back to ASC when changeSorter is true. SortBy simply does not go through it. So SortBy should work out whether the key has changed, store the key, and hand that answer over. I prefer this to a second toggle inside SortBy, which would leave two versions of the same rule to keep in step.

The toggle works on the local _currentOrderPaginationViewer, while SortBy today touches only the manager's OrderPaginationFatclient. Those two can disagree, for instance when the manager has just been given "ASC" and the local field still holds null. I therefore copy the manager's order into the local field before toggling, after the existing defaulting to "ASC". That also settles a key stored without an order: it counts as ascending, so clicking it again goes to descending instead of spending a click on writing "ASC".

Take a concrete case: the stored key is "created", the stored order is "ASC", and the user clicks with value 1. Under the present lines the key becomes "created" again, the order stays "ASC", and the same page is requested with nothing different. Under the new lines the wanted key equals the stored one, so changeSorter is false, the order becomes "DESC", the pop-up is redrawn and the page is requested. A third click brings back "ASC".

Now take a stored key of "created" with order "DESC" and a click with value 0. Today the key becomes "name" and the order remains "DESC", because only a null order is replaced. With the new lines the key differs, so the order restarts at "ASC". This is a deliberate difference. A fresh key with a predictable direction is easier to understand than one that inherits whatever was last used for another column, and it is what the changeSorter parameter is there for.

Values other than 0, 1 and 2 need care. Today they keep the key, still default a missing order to "ASC", and request the page. If they fell through to the toggle they would flip the order for an argument that names no key at all. I give the switch a default branch that makes the same request and returns, and I keep the order defaulting ahead of the switch so that this path gives the same stored values as before.

For the drawing I replace the three cases with one small helper that takes a button, its arrow and whether it is the current key. Each call sets both the arrow's visibility and the colour, so no state can be left over from an earlier key. The comparison is against the manager's key, which means null matches none of the three and everything goes plain. The colour needs an explicit cast: _basicColorButton is a Color32 and selectedColor is a Color, and since each converts implicitly to the other, a conditional expression over both would not compile.

One detail changes along the way. The "lastUpdated" case paints _buttonModificationDate with the selected colour of _buttonCreationDate. That looks like a slip from copying the case above it. With the helper each button uses its own colour block, so if the two are configured differently the modification button will now show its own. If they are the same, which is probable, nobody will see a difference.

The redraw belongs in OrderChangePagination, after the key has been defaulted and before the request, so key and order are both final when the pop-up is drawn. InitSortingPagination ends with CheckArrowOrientation, which probably turns the arrows from the local order field, and that field is up to date by then. The request still carries no search text, exactly as SortBy does today; whether sorting should keep an active search is a separate question that I leave alone.

ResetPagination also has to take part. It sets the manager's key and order to null, but the local copies wait for a later reload, as its comment says, and the pop-up is not redrawn. With "name" highlighted before a reset, "name" stays highlighted afterwards although no key is stored. I clear the local sort and order there too and redraw beside the filter label. The comment must then speak only of the limit field. The same drawing method runs at initialisation, so a start with no stored key also shows nothing marked.

A test should pin down the sequence of stored values: from a null key, value 1 gives "created" and "ASC", value 1 again gives "DESC", and value 0 gives "name" and "ASC". After each step exactly one arrow should be active, and after a reset none. An unknown value such as 7 should leave the key and a stored order untouched. OnClickSorterBy keeps its signature, so buttons bound to it need no rewiring, and the page view that calls UpdatePageOnDeletingPlayer is not involved.

@@ -226,39 +226,28 @@
     }
 
     /// <summary>
-    /// Highlights the button for the stored sort key. Any other value, including null after a
-    /// reset, leaves the colours and arrows as they are.
+    /// Marks only the button of the stored sort key, with its arrow. Any other value, including
+    /// null after a reset, leaves the three buttons unmarked.
     /// </summary>
     private void InitSortingPagination()
     {
-        switch (My3DplayerManager.Instance.SortByPaginationFatclient)
-        {
-            case "name":
-                _arrowName.SetActive(true);
-                _buttonName.image.color = _buttonName.colors.selectedColor;
-
-                _buttonCreationDate.image.color = _basicColorButton;
-                _buttonModificationDate.image.color = _basicColorButton;
-                break;
-
-            case "created" :
-                _arrowCreationDate.SetActive(true);
-                _buttonName.image.color = _basicColorButton;
-
-                _buttonCreationDate.image.color = _buttonCreationDate.colors.selectedColor;
-                _buttonModificationDate.image.color = _basicColorButton;
-                break;
-
-            case "lastUpdated":
-                _arrowModificationDate.SetActive(true);
-                _buttonName.image.color = _basicColorButton;
-
-                _buttonCreationDate.image.color = _basicColorButton;
-                _buttonModificationDate.image.color = _buttonCreationDate.colors.selectedColor;
-                break;
-        }
+        string currentSorter = My3DplayerManager.Instance.SortByPaginationFatclient;
+
+        ShowSorterState(_buttonName, _arrowName, currentSorter == "name");
+        ShowSorterState(_buttonCreationDate, _arrowCreationDate, currentSorter == "created");
+        ShowSorterState(_buttonModificationDate, _arrowModificationDate, currentSorter == "lastUpdated");
 
         CheckArrowOrientation();
+    }
+
+    /// <summary>
+    /// Shows the arrow and the selected colour for the current sort key, and hides the arrow and
+    /// restores the basic colour for the others.
+    /// </summary>
+    private void ShowSorterState(Button sorterButton, GameObject sorterArrow, bool isCurrentSorter)
+    {
+        sorterArrow.SetActive(isCurrentSorter);
+        sorterButton.image.color = isCurrentSorter ? sorterButton.colors.selectedColor : (Color)_basicColorButton;
     }
 
     /// <summary>
@@ -527,6 +516,10 @@
         _popUpSortBy.SetActive(!_popUpSortBy.activeSelf);
     }
 
+    /// <summary>
+    /// A click on the key already in use reverses the order; a click on another key sorts by it in
+    /// ascending order.
+    /// </summary>
     public void OnClickSorterBy(int sorterBy)
     {
         SortBy(sorterBy);
@@ -753,38 +746,50 @@
     }
 
     /// <summary>
-    /// Maps 0, 1 and 2 to the sort keys "name", "created" and "lastUpdated"; other values keep the
-    /// current key. The order defaults to ASC when unset, and the current page is requested again.
-    /// Arrow and colour state is only applied by InitSortingPagination.
+    /// Maps 0, 1 and 2 to the sort keys "name", "created" and "lastUpdated". Choosing the current
+    /// key again reverses the order, and choosing another key starts with ASC. Other values keep
+    /// the current key and order and only request the current page again.
     /// </summary>
     private void SortBy(int sorterFilter)
     {
+        if (My3DplayerManager.Instance.OrderPaginationFatclient == null)
+        {
+            My3DplayerManager.Instance.OrderPaginationFatclient = "ASC";
+        }
+
+        // OrderChangePagination toggles the local field, so it must start from the shared order.
+        _currentOrderPaginationViewer = My3DplayerManager.Instance.OrderPaginationFatclient;
+
+        string sorterWanted;
         switch (sorterFilter)
         {
             case 0:
-                My3DplayerManager.Instance.SortByPaginationFatclient = "name";
+                sorterWanted = "name";
                 break;
 
             case 1:
-                My3DplayerManager.Instance.SortByPaginationFatclient = "created";
+                sorterWanted = "created";
                 break;
 
             case 2:
-                My3DplayerManager.Instance.SortByPaginationFatclient = "lastUpdated";
-                break;
-        }
-
-        if (My3DplayerManager.Instance.OrderPaginationFatclient == null)
-        {
-            My3DplayerManager.Instance.OrderPaginationFatclient = "ASC";
-        }
-
-        RequestFunctionWanted(FunctionWanted.GetPaginationInfoForCurrentUserLocal, _currentPageOfPagination);
+                sorterWanted = "lastUpdated";
+                break;
+
+            default:
+                RequestFunctionWanted(FunctionWanted.GetPaginationInfoForCurrentUserLocal, _currentPageOfPagination);
+                return;
+        }
+
+        bool isSorterChanged = My3DplayerManager.Instance.SortByPaginationFatclient != sorterWanted;
+        My3DplayerManager.Instance.SortByPaginationFatclient = sorterWanted;
+        _currentSortByPaginationViewer = sorterWanted;
+
+        OrderChangePagination(isSorterChanged);
     }
 
     /// <summary>
     /// Toggles between ASC and DESC. It falls back to ASC when no order is set or when changeSorter
-    /// is true, and defaults the sort key to lastUpdated when none is set.
+    /// is true, defaults the sort key to lastUpdated when none is set, and redraws the sort pop-up.
     /// </summary>
     private void OrderChangePagination(bool changeSorter)
     {
@@ -803,6 +808,9 @@
         {
             My3DplayerManager.Instance.SortByPaginationFatclient = "lastUpdated";
         }
+
+        // The key and the order are both final here, so the pop-up can show them.
+        InitSortingPagination();
 
         RequestFunctionWanted(FunctionWanted.GetPaginationInfoForCurrentUserLocal, _currentPageOfPagination);
     }
@@ -862,8 +870,8 @@
     }
 
     /// <summary>
-    /// Writes the defaults to the manager and requests page 1 through ChangeFilterShowOnList. The
-    /// local limit, sort and order fields pick up these defaults the next time
+    /// Writes the defaults to the manager, clears the sort pop-up and requests page 1 through
+    /// ChangeFilterShowOnList. The local limit field picks up its default the next time
     /// UpdateCurrentVariablePagiation runs.
     /// </summary>
     private void ResetPagination()
@@ -874,8 +882,11 @@
         My3DplayerManager.Instance.OrderPaginationFatclient = null;
 
         _currentFilterPaginationViewer = My3DplayerManager.Instance.FilterPaginationFatclient;
+        _currentSortByPaginationViewer = null;
+        _currentOrderPaginationViewer = null;
 
         InitFilterPagination();
+        InitSortingPagination();
         ChangeFilterShowOnList(_currentFilterPaginationViewer, false);
     }
 
